In PdfDocumentFileAttachment, the payload, MIME type, creation date and modification date each spell out the whole walk from the file specification to the embedded file, once for reading and again for writing. The wrapping constructor holds a shortened version too. Any change to how a missing link is treated has to be repeated in every copy, and one missed copy would make properties of the same attachment disagree. Please have the reading walk and the link-creating walk each stated once and used throughout. Returned values, exceptions, dates and the public surface must stay exactly as they are.

The data behind an attachment sits at the end of a chain: the file specification, its EmbeddedFiles, and that object's EmbeddedFile. Four properties read or write something on the last object, and every one of them writes out the route in full. Each getter nests three null checks around a single assignment, and each setter runs three create-if-missing blocks before the assignment it exists for. That makes eight long copies, of which only a line or two per copy says anything about the property itself.

The constructor that wraps an existing dictionary has a ninth, shorter form. It asks whether EmbeddedFiles is null or its EmbeddedFile is null, and stamps the dates only when that is so. This is the same question the getters ask, phrased the other way round, without a check on the specification, because it has just been assigned on the line above.

Nothing is wrong with the results today as far as these lines go. The copies agree with each other. The weakness is that the agreement is kept by hand: if the rule for a missing link ever changes, say for a specification whose stream lives somewhere else, the change has to land in four getters, four setters and a constructor. Missing one would give an attachment that reports a MIME type but no payload, or a date that is written to one place and read from another.

There are really two operations here, and I want to keep them apart. One looks for the embedded file and accepts that it may not exist. The other guarantees that it exists, building whatever is absent. So I add two private methods, FindEmbeddedFile and EnsureEmbeddedFile, and have the properties say only what they read or store.

A tempting shortcut is a single method that always builds the chain and serves both sides. That would be a change of behaviour. Reading MimeType on an attachment with no embedded stream would then attach an empty one to the specification, and merely looking at a loaded document would alter it. It would also ruin the wrapping constructor, whose condition would never be true, so the dates would no longer be set for a specification that arrives without a stream. The lookup therefore creates nothing.

Another option is to keep the embedded file in a field after finding it once. I decide against that. The setters already allow for the specification itself being null, which suggests it can be replaced during the attachment's life, and a remembered object could then belong to the old specification. Walking three references on each access costs little and is always current.

Null-conditional access would also shorten the getters, but only the getters. The dates would need a fallback to DateTime.MinValue on top, the setters would keep their blocks, and the route would still be written in four places. A named method solves the repetition on both sides and fits the plain style of this class better.

Take an attachment whose specification has no EmbeddedFiles. Under the present lines the MimeType getter starts from null, fails the second check and returns null, while the CreationDate getter starts from DateTime.MinValue and returns that. Under the new lines FindEmbeddedFile returns null at the same link, and the two getters give null and DateTime.MinValue. When EmbeddedFiles exists but holds no EmbeddedFile, the lookup returns that null directly, and the answers are again the same.

For writing, take the same bare specification and set CreationDate to 4 May 2020, 03:02:01. Today the setter finds the specification, creates a PdfFileSpecification, creates a PdfEmbeddedFile inside it and stores the date there. With the new lines EnsureEmbeddedFile performs those steps in that order and hands back the embedded file, and the setter stores the same date on it. The modification date is not touched by this setter in either form.

The Payload setter needs the most care, because it writes three things. The ArgumentNullException for a null array is thrown before any link is built, and it has to stay ahead of the call so that a rejected value leaves the attachment untouched. After that the order remains data, creation date, modification date, with both dates taken from the clock as now. Replacing the payload still resets the creation date. One may question that, but it is existing behaviour and a separate decision, so I leave it.

One difference in mechanics deserves a thought. The present Payload and MimeType setters go back through the specification for every assignment, whereas the new ones fetch the embedded file once and write to it two or three times. That is equivalent as long as EmbeddedFile keeps giving the same object, or at least a view of the same stored dictionary. It probably does, but the property in PdfFileSpecification should be checked before this goes in. For the same reason EnsureEmbeddedFile reads its result back through the properties after creating links, as the setters do today, and does not return the instance it has just constructed.

The constructor condition becomes a test that FindEmbeddedFile returns null. The specification is assigned immediately before, so the method's first check cannot fire there, and the remaining two outcomes match the old pair of conditions: missing EmbeddedFiles or missing EmbeddedFile gives fresh dates, and a present stream keeps what it has. I place both methods between the constructors and the FileSpec property, close to the first use, and extend the header comment to say which one creates links and which never does.

Callers should notice nothing. The attachment collection works with CosName and the specification's dictionary, and the file attachment annotation builds its object through the wrapping constructor; none of those members changes its signature. The new methods are private, so the surface of the class stays the same, and no new import is needed because every type involved is already used here.

A test should pin the boundary between the two methods. Wrapping a dictionary that already has an embedded stream and reading all four properties should leave that stream and its dates alone, while wrapping one without a stream should yield dates close to the present. Setting MimeType on a specification with no links should make the value readable again and move the modification date. Assigning null to Payload should still throw ArgumentNullException and leave the earlier bytes in place. The existing round trip, which sets creation to 2020 and modification to 2021 after supplying the payload and reads both back from a loaded document, already covers the ordinary date path.

@@ -4,6 +4,8 @@
  * Each getter that goes through EmbeddedFiles returns null or DateTime.MinValue when a link is
  * missing. The payload, MIME type and date setters first create any missing link. The attachment
  * name is a separate PdfCosString, and the collection inserts it as the key in its names array.
+ * Those getters share FindEmbeddedFile, which never creates a link, and those setters share
+ * EnsureEmbeddedFile, which does.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -39,7 +41,7 @@
         {
             attachmentName = new PdfCosString();
             fileSpecification = new FileSpecification(theFileSpec);
-            if (fileSpecification.EmbeddedFiles == null || fileSpecification.EmbeddedFiles.EmbeddedFile == null)
+            if (FindEmbeddedFile() == null)
             {
                 DateTime tmpDate = DateTime.Now;
                 CreationDate = tmpDate;
@@ -58,6 +60,47 @@
             Payload = fileData;
         }
 
+        /// <summary>
+        /// Follows the chain from the file specification to the embedded file and returns null at
+        /// the first missing link. It creates no link, so reading a property does not add an empty
+        /// stream to a document that has none.
+        /// </summary>
+        private PdfEmbeddedFile FindEmbeddedFile()
+        {
+            if (fileSpecification == null)
+            {
+                return null;
+            }
+            PdfFileSpecification embeddedFiles = fileSpecification.EmbeddedFiles;
+            if (embeddedFiles == null)
+            {
+                return null;
+            }
+            return embeddedFiles.EmbeddedFile;
+        }
+
+        /// <summary>
+        /// Creates every missing link of the chain, outermost first, and returns the embedded file
+        /// at its end. Links that already exist are kept. The result is read back through the
+        /// properties, so it is the object that the specification itself hands out.
+        /// </summary>
+        private PdfEmbeddedFile EnsureEmbeddedFile()
+        {
+            if (fileSpecification == null)
+            {
+                fileSpecification = new FileSpecification();
+            }
+            if (fileSpecification.EmbeddedFiles == null)
+            {
+                fileSpecification.EmbeddedFiles = new PdfFileSpecification();
+            }
+            if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
+            {
+                fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
+            }
+            return fileSpecification.EmbeddedFiles.EmbeddedFile;
+        }
+
         internal FileSpecification FileSpec
         {
             get
@@ -120,18 +163,8 @@
         {
             get
             {
-                byte[] data = null;
-                if (fileSpecification != null)
-                {
-                    if (fileSpecification.EmbeddedFiles != null)
-                    {
-                        if (fileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                        {
-                            data = fileSpecification.EmbeddedFiles.EmbeddedFile.Data;
-                        }
-                    }
-                }
-                return data;
+                PdfEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile == null ? null : embeddedFile.Data;
             }
             // Builds missing links and then stores the data, which compresses it and sets the
             // modification date. Both dates are then overwritten with now, so replacing the
@@ -142,21 +175,10 @@
                 {
                     throw new ArgumentNullException("Data");
                 }
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new PdfFileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
-                }
-                fileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
-                fileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-                fileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = DateTime.Now;
+                PdfEmbeddedFile embeddedFile = EnsureEmbeddedFile();
+                embeddedFile.Data = value;
+                embeddedFile.CreationDate = DateTime.Now;
+                embeddedFile.ModificationDate = DateTime.Now;
             }
         }
 
@@ -183,37 +205,16 @@
         {
             get
             {
-                string mimeType = null;
-                if (fileSpecification != null)
-                {
-                    if (fileSpecification.EmbeddedFiles != null)
-                    {
-                        if (fileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                        {
-                            mimeType = fileSpecification.EmbeddedFiles.EmbeddedFile.MimeType;
-                        }
-                    }
-                }
-                return mimeType;
+                PdfEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile == null ? null : embeddedFile.MimeType;
             }
             // Creates missing links, stores the type on the embedded stream and sets the
             // modification date to now.
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new PdfFileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
-                }
-                fileSpecification.EmbeddedFiles.EmbeddedFile.MimeType = value;
-                fileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = DateTime.Now;
+                PdfEmbeddedFile embeddedFile = EnsureEmbeddedFile();
+                embeddedFile.MimeType = value;
+                embeddedFile.ModificationDate = DateTime.Now;
             }
         }
 
@@ -236,36 +237,14 @@
         {
             get
             {
-                DateTime creationDate = DateTime.MinValue;
-                if (fileSpecification != null)
-                {
-                    if (fileSpecification.EmbeddedFiles != null)
-                    {
-                        if (fileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                        {
-                            creationDate = fileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate;
-                        }
-                    }
-                }
-                return creationDate;
+                PdfEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile == null ? DateTime.MinValue : embeddedFile.CreationDate;
             }
             // Touches only the embedded file's Params entry; unlike the Payload setter, it leaves
             // the modification date alone.
             set
             {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new PdfFileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
-                }
-                fileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = value;
+                EnsureEmbeddedFile().CreationDate = value;
             }
         }
 
@@ -273,34 +252,12 @@
         {
             get
             {
-                DateTime modDate = DateTime.MinValue;
-                if (fileSpecification != null)
-                {
-                    if (fileSpecification.EmbeddedFiles != null)
-                    {
-                        if (fileSpecification.EmbeddedFiles.EmbeddedFile != null)
-                        {
-                            modDate = fileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate;
-                        }
-                    }
-                }
-                return modDate;
-            }
-            set
-            {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new FileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new PdfFileSpecification();
-                }
-                if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFile();
-                }
-                fileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = value;
+                PdfEmbeddedFile embeddedFile = FindEmbeddedFile();
+                return embeddedFile == null ? DateTime.MinValue : embeddedFile.ModificationDate;
+            }
+            set
+            {
+                EnsureEmbeddedFile().ModificationDate = value;
             }
         }
 
